The merge worker's coverage is thin. The merge test only waits for the total number of order masters to fall from four to two. It never checks which order each company keeps, or that the kept order carries both detail lines and the summed amount. Nothing checks that a disabled company's orders are left alone, or that orders from different buyers stay separate. A merge that crossed companies, or that merged everything it saw, could still pass. The tests should pin down the result per company, including the cases that must not merge.

The merge thread test seeds two orders from buyer B1 in each of C1 and C2, runs SalOrderOtherDataCenter, and waits until a COUNT(*) over BC_Sal_OrderMaster equals 2. That is the only check. Several wrong outcomes also give a count of two: C1 folding into C2, one company's pair merged across into the other, or the surviving rows losing their lines or amounts. The count only tells me that two rows disappeared somewhere.

The first test is stronger because it reads back A1's amount and detail count and confirms A2 is gone. It still has two gaps. It never shows that A3, which has its own buyer A3, was kept apart from A1. It also seeds no orders for the disabled company C0. Its comment says C0 exists to prove a disabled company does not stop the pass, but nothing proves the other half, that a company with IsRun 0 is not merged.

So the merge side needs per-company assertions and negative cases. I don't want to hand-write a SQL string for every check, so I'll add two small readers next to Log, in the same style. Masters(company) returns the company's bill numbers joined with GROUP_CONCAT ordered by BillNo, the same function the trace-post assertion already uses. "C1-1,C1-3" then means exactly those two masters remain, and an empty result (NULL turned into "" by Convert.ToString) means none. Merged(billNo) returns PayAmount and the detail line count joined with CONCAT_WS. It is the same shape as the first test's status query, cut down to the two fields a merge changes.

The wait also deserves a helper. RunUntilLogged already shows the pattern the file likes: run the worker, wait, and on timeout say what is missing. The merge test's wait has no message, so a timeout says only that false was not true. RunMergeUntil(masters) will run SalOrderOtherDataCenter, wait with ErpDb.Until for the total master count to reach the given number, and pass the current bill list as the assertion message. It calls Until without a timeout, exactly as the existing merge test does, so its default patience stays the same.

I considered waiting on Masters per company instead of on the total count. But which companies will end up merged is the thing under test, and the total count is the one condition all the merge tests agree on ahead of time. The per-company assertions then run once the wait is over. Putting them outside the wait also means a wrong shape fails with a clear Assert.Equal difference, not a timeout.

With the helpers in place, the existing merge test keeps its seeding and its wait for two masters, now through RunMergeUntil(2). It then asserts, for each of C1 and C2, that the company keeps only its "-1" order, and that this order reads "200.00|2". Each seeded order has the default PayAmount of 100 and one line, and the first test shows the merged amount formatted with two decimals (50 + 50 gave 100.00). So the merged order should read 200.00 with two lines. I expect the "-1" order to survive because in the first test A1, the earlier bill, is the one kept. That is probably the worker's rule, and it is what I'm pinning down.

As an example, take the current check on a faulty worker that merges C2-1 and C2-2 into C1-1. The total count is 2 and the test passes. Under the new lines, Masters("C2") gives "" instead of "C2-1", so the test fails. A worker that deletes C1-2 without moving its line gives Merged("C1-1") = "100.00|1" instead of "200.00|2", and that is caught too.

The new test covers what must not merge. C2 is listed in BC_Bas_JobSetting with IsRun 0 and C1 with IsRun 1, both with MINUTE 60 like the existing merge test. C2 gets two orders from buyer B1, an exact mirror of a pair that would merge if the company were enabled. C1 gets a B1 pair at 40 and 60, plus C1-3 from buyer B2. The uneven amounts mean a result of 100.00 can only come from adding the two orders. It cannot come from one order keeping its default.

Five masters exist before the run. The only legitimate merge is C1's B1 pair, so the wait is for four. Afterwards C1 should hold "C1-1,C1-3", with C1-1 at "100.00|2" and C1-3 untouched at "100.00|1". C2 should still hold "C2-1,C2-2", each at "100.00|1".

There is a race to think about. If the worker wrongly merged C2 as well, the count would pass through 4 on its way to 3, and the check might see 4 between C1's merge and C2's. The Masters("C2") assertion would then run before the wrong merge and pass. I list C2 before C1 in the JobSetting insert, the same ordering the first test uses for C0 and C1. If the pass probably walks companies in that order, a wrongful C2 merge has already happened by the time C1's merge brings the count to four. I'll note this in a comment so nobody swaps the rows.

Leaving C1-3's buyer as B2 also covers the "different buyers stay apart" case inside an enabled company. Without it, a worker that merged every order in a due company would pass the existing test. With it, that worker gives C1 = "C1-1" and Merged("C1-1") = "200.00|3", and the wait for four never ends, so the test fails with the remaining bill list in the message.

In the first test I add one assertion after the A2 check: Masters("C1") must be "A1,A3". A3 is left only because its buyer differs. That makes the separation explicit where it was previously implied only by A3 getting its own log.

The file header describes how results are read back, through Log and the Platform_Post rows. I'll extend it with a sentence on Masters and Merged so the description stays complete. Nothing else changes. Setup, Company, Order and RunUntilLogged keep their behaviour, the audit assertions are untouched, and no existing check is loosened. The count condition in the old merge test survives inside RunMergeUntil.

@@ -3,8 +3,10 @@
  * and Company and Order seed parameters, shops, stock and orders. Each test then runs a worker
  * through ErpDb.RunWorker and polls with ErpDb.Until until the expected rows appear. Audit results
  * are read back through Log as an ErrorType|AuditResult|Warning string, and outbound platform
- * calls are checked through the Platform_Post rows they leave. Order seeds one default order, and
- * each bill changes only the fields its name refers to.
+ * calls are checked through the Platform_Post rows they leave. Merge results are read back per
+ * company through Masters, the bill numbers a company still holds, and per order through Merged,
+ * its amount and detail line count. Order seeds one default order, and each bill changes only the
+ * fields its name refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,21 @@
             return Convert.ToString(ErpDb.Scalar("SELECT CONCAT(ErrorType, '|', AuditResult, '|', Warning) FROM BC_Log_AuditSal WHERE BillNo = @p0", billNo));
         }
 
+        static string Masters(string company)
+        {
+            // The company's bill numbers are joined in BillNo order, so "C1-1,C1-3" means exactly
+            // those two masters remain. A company with none gives NULL, which becomes "".
+            return Convert.ToString(ErpDb.Scalar("SELECT GROUP_CONCAT(BillNo ORDER BY BillNo) FROM BC_Sal_OrderMaster WHERE CompanyID = @p0", company));
+        }
+
+        static string Merged(string billNo)
+        {
+            // PayAmount and the number of detail lines, e.g. "200.00|2" for two default orders
+            // folded into one.
+            return Convert.ToString(ErpDb.Scalar(
+                "SELECT CONCAT_WS('|', PayAmount, (SELECT COUNT(*) FROM BC_Sal_OrderDetail d WHERE d.BillNo = o.BillNo)) FROM BC_Sal_OrderMaster o WHERE BillNo = @p0", billNo));
+        }
+
         static void RunUntilLogged(params string[] billNos)
         {
             // The audit worker runs with the filter "onlinetype<>4" while the check waits, with a
@@ -113,6 +130,15 @@
             // the bills still without one.
             ErpDb.RunWorker(new BitAuditDataCenter("onlinetype<>4"), () =>
                 Assert.True(ErpDb.Until(() => billNos.All(b => Log(b) != ""), 60), string.Join(",", billNos.Where(b => Log(b) == ""))));
+        }
+
+        static void RunMergeUntil(int masters)
+        {
+            // The merge worker runs while the check waits for the total number of order masters to
+            // reach masters. On timeout the assertion message lists the bills still present.
+            ErpDb.RunWorker(new SalOrderOtherDataCenter(), () =>
+                Assert.True(ErpDb.Until(() => Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster")) == masters),
+                    Convert.ToString(ErpDb.Scalar("SELECT GROUP_CONCAT(BillNo ORDER BY BillNo) FROM BC_Sal_OrderMaster"))));
         }
 
         // 一轮先合并订单（停用的公司之后的公司照常）、设默认物流与仓库，再审核：完整已付款的订单审核生效并回传淘宝轨迹，缺字段的被拒并记原因。
@@ -141,6 +167,8 @@
             Assert.Equal("4|W1|EX9|1|100.00|2", Convert.ToString(ErpDb.Scalar(
                 "SELECT CONCAT_WS('|', BillStatus, StockID, VendCustID, SourceType, PayAmount, (SELECT COUNT(*) FROM BC_Sal_OrderDetail d WHERE d.BillNo = o.BillNo)) FROM BC_Sal_OrderMaster o WHERE BillNo = 'A1'")));
             Assert.Equal(0, Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster WHERE BillNo = 'A2'")));
+            // A3 has its own buyer, so it stays a separate order beside the merged A1.
+            Assert.Equal("A1,A3", Masters("C1"));
             // Both trace posts for T1 must appear, X_TO_SYSTEM before X_SERVICE_AUDITED.
             Assert.Equal("X_TO_SYSTEM,X_SERVICE_AUDITED", ErpDb.Scalar("SELECT GROUP_CONCAT(Action ORDER BY ID) FROM Platform_Post WHERE Kind = 'trace' AND No = 'T1'"));
             Assert.Equal("2|;营业员不能为空!|", Log("A3"));
@@ -231,10 +259,43 @@
                 Order(c, c + "-2", "BuyerCode", "B1");
             }
 
-            // The wait ends only when four orders have become two, one merged order per company
-            // within the same pass.
-            ErpDb.RunWorker(new SalOrderOtherDataCenter(), () =>
-                Assert.True(ErpDb.Until(() => Convert.ToInt32(ErpDb.Scalar("SELECT COUNT(*) FROM BC_Sal_OrderMaster")) == 2)));
+            // The wait ends only when four orders have become two within the same pass.
+            RunMergeUntil(2);
+
+            // Each company keeps its own first order, which now holds both lines and both amounts,
+            // so no pair was folded across companies.
+            foreach (var c in new[] { "C1", "C2" })
+            {
+                Assert.Equal(c + "-1", Masters(c));
+                Assert.Equal("200.00|2", Merged(c + "-1"));
+            }
+        }
+
+        // 合并线程只处理启用的公司，且只合并同一买家的订单：停用公司的订单与其他买家的订单原样保留。
+        [Fact]
+        public void MergeThreadLeavesDisabledCompaniesAndOtherBuyersAlone()
+        {
+            Setup();
+            // C2 is disabled and listed before C1, so a wrongful merge of C2's pair would already
+            // have happened by the time C1's merge ends the wait.
+            ErpDb.Exec("INSERT INTO BC_Bas_JobSetting (JobName, CompanyID, IsRun, MINUTE) VALUES ('SalOrderOther', 'C2', 0, 60), ('SalOrderOther', 'C1', 1, 60)");
+            // C1's B1 pair is split 40 and 60, so 100.00 on the kept order can only come from the
+            // sum. C1-3 belongs to buyer B2, and C2's pair mirrors one that would merge if enabled.
+            Order("C1", "C1-1", "BuyerCode", "B1", "PayAmount", 40m, "PayAmountBakUp", 40m);
+            Order("C1", "C1-2", "BuyerCode", "B1", "PayAmount", 60m, "PayAmountBakUp", 60m);
+            Order("C1", "C1-3", "BuyerCode", "B2");
+            Order("C2", "C2-1", "BuyerCode", "B1");
+            Order("C2", "C2-2", "BuyerCode", "B1");
+
+            // Five masters become four only through C1's B1 pair.
+            RunMergeUntil(4);
+
+            Assert.Equal("C1-1,C1-3", Masters("C1"));
+            Assert.Equal("100.00|2", Merged("C1-1"));
+            Assert.Equal("100.00|1", Merged("C1-3"));
+            Assert.Equal("C2-1,C2-2", Masters("C2"));
+            Assert.Equal("100.00|1", Merged("C2-1"));
+            Assert.Equal("100.00|1", Merged("C2-2"));
         }
     }
 }
